The race helpers assume one fixed track layout. Lap drives exactly Checkpoint 1, 2, 3 and 0, so a track built with more or fewer checkpoints is lapped wrongly. Nothing drives several laps or takes a race to its end. A test that needs a finished race has to guess the lap count and call Lap that many times. The helpers should read the checkpoint and waypoint loops from whatever track is loaded. They should drive a given number of laps, or lap until the racer has finished, and fail clearly rather than loop for ever.

Today Lap walks a literal array: without fromStart it visits 1, 2, 3, 0, and with it 0, 1, 2, 3, 0. Before each trigger it looks the checkpoint up by name with GameObject.Find. So the loop length of four is baked into the helper. Nothing checks that the scene really has those four objects. Nothing notices a fifth. If a track scene gains a "Checkpoint 4", the helper passes 3 and then 0 and never enters the new checkpoint. The kart controller would then probably not count the lap. The test would fail far from the real cause.

The other gap is lap counting. Race sets up the mode and length and runs to the start, and the test then calls Lap once per lap. We know the race tests call Game.Lap(kart) and later check that Game.Kart(0).racing has become false. Whoever writes such a test has to know how many laps the chosen LevelLength means. A wrong guess shows up only as a failed assertion, or as results screens that never come.

I want the layout to come from the scene. The naming is already a convention: checkpoints are "Checkpoint " plus an index, and the driving tests find "Waypoint 0" the same way. I will add a small private helper that takes a prefix and collects prefix 0, prefix 1 and onward until the first index that GameObject.Find does not return. Two public properties sit on it, Checkpoints and Waypoints. If even index 0 is missing, the helper throws an InvalidOperationException naming the object it looked for. Trigger would otherwise get a null GameObject and fail with a bare null reference inside GetComponent.

Lap then builds its order from the count it found. Enumerable.Range(1, n - 1) followed by 0, with a leading 0 when fromStart is set. Concat keeps this to plain LINQ, which the file already uses. For the present scene, which probably has Checkpoint 0 to 3, n is 4. The range gives 1, 2, 3 and the order is 1, 2, 3, 0, or 0, 1, 2, 3, 0 from the start. That is exactly the sequence the literal arrays give today, so every existing Lap call drives the same triggers, with a Host.Frame after each as before. For a scene with six checkpoints the order becomes 1, 2, 3, 4, 5, 0 where the old code gave 1, 2, 3, 0.

One difference is timing. The objects are now found once, at the start of the lap, rather than one by one between frames. A checkpoint that is renamed or rebuilt mid-lap would be missed. Nothing in these helpers suggests checkpoints change while a kart drives through them, so reading the loop once is the simpler and cheaper choice. Another edge is a track with only Checkpoint 0. Range(1, 0) is empty and the lap is just 0, or 0, 0 from the start, which is the sensible meaning of a loop of one.

I considered leaving Lap alone and only adding a checkpoint count parameter. That pushes the layout knowledge into every test, which is the very thing that makes the current code brittle. The scene already knows its layout, so the helper should ask it.

On top of Lap come two drivers. Laps(kart, count, fromStart) repeats Lap count times, with fromStart applied to the first lap only. Starting from the grid means crossing 0 once before the loop proper, and that happens once per race, not per lap. Finish(kart, fromStart, maxLaps) keeps lapping while the kart's KartController reports racing. It returns how many laps it drove, so a test can assert the lap count of a LevelLength directly rather than hard-code it.

Finish must not hang. If the controller never clears racing, because a test set up a mode with no lap limit or a checkpoint is not counted, a plain while loop would spin for ever and take the whole serial test run down with it. So Finish throws once it has driven maxLaps laps and is still racing. The message names the limit. The default of 20 is far above any sensible race length, and a test can raise it. If racing is already false when Finish is called, for example before the countdown ends, it drives nothing and returns 0. The test can assert that as well.

Take an example. After Race() with a Short length, a test calls Finish(kart, fromStart: true). The first lap passes 0, 1, 2, 3, 0 and later laps pass 1, 2, 3, 0. The loop stops when racing turns false and returns the number of laps, which will probably match what the tests now do by hand. Under the present lines the same test has to write Lap(kart, fromStart: true) followed by some guessed number of Lap(kart) calls.

Nothing that callers pass today changes meaning. Lap keeps its name, parameters and default. Trigger, Race, Accept and Kart are untouched, and the new members are additions. The class comment says track scenes are filled by TrackScene. I will extend it to say that the checkpoint and waypoint loops are read back from whichever track is loaded, so the comment stays true. The Lap summary should also say that the loop is the loaded track's own.

A test for this should pin down several things. Checkpoints on the default scene returns four objects in index order, and Lap from the start still completes a lap as before. Finish returns a positive lap count and leaves Kart(0).racing false. Waypoints[0] is the same object the driving tests find by name. Finish with maxLaps set to 0 on a racing kart throws instead of returning.

@@ -11,7 +11,7 @@
 
 // Starts the game as the start program does, scene 0 first, with every static of the game as at a
 // fresh start and a PlayerPrefs file of its own; track scenes (index 4 and up) are filled by
-// TrackScene.
+// TrackScene, and the checkpoint and waypoint loops are read back from whichever track is loaded.
 static class Game
 {
     static readonly List<(FieldInfo field, object value)> initial = typeof(GameController).Assembly.GetTypes()
@@ -77,6 +77,22 @@
 
     public static string[] Labels => GUI.labels.Select(l => l.text).Where(t => t.Length > 0).ToArray();
 
+    /// <summary>The objects of the loaded scene named prefix 0, prefix 1 and so on, up to the first gap.</summary>
+    static GameObject[] Numbered(string prefix)
+    {
+        var found = new List<GameObject>();
+        GameObject o;
+        while ((o = GameObject.Find(prefix + " " + found.Count)) != null) found.Add(o);
+        if (found.Count == 0) throw new InvalidOperationException("The loaded scene has no \"" + prefix + " 0\".");
+        return found.ToArray();
+    }
+
+    /// <summary>The checkpoint loop of the loaded track, Checkpoint 0 first.</summary>
+    public static GameObject[] Checkpoints => Numbered("Checkpoint");
+
+    /// <summary>The waypoints the CPUs follow on the loaded track, Waypoint 0 first.</summary>
+    public static GameObject[] Waypoints => Numbered("Waypoint");
+
     /// <summary>A race on a track scene with one human (racer 0, Keyboard 1) and seven CPUs, run to the start.</summary>
     public static GameObject Race(GameController.GameModes mode = GameController.GameModes.VSRace, float seconds = 15.1f,
                                   GameController.LevelLengths length = GameController.LevelLengths.Short, int scene = 4, Action setup = null)
@@ -91,19 +107,42 @@
         return GameController.racer[0].car;
     }
 
-    /// <summary>Passes every checkpoint of the loop once, from the finish line round to it.</summary>
+    /// <summary>Passes every checkpoint of the loaded track's loop once, from the finish line round to it.</summary>
     public static void Lap(GameObject kart, bool fromStart = false)
     {
-        foreach (int i in fromStart ? new[] { 0, 1, 2, 3, 0 } : new[] { 1, 2, 3, 0 })
+        GameObject[] loop = Checkpoints;
+        IEnumerable<int> order = Enumerable.Range(1, loop.Length - 1).Concat(new[] { 0 });
+        if (fromStart) order = new[] { 0 }.Concat(order);
+        foreach (int i in order)
         {
-            Trigger(kart, GameObject.Find("Checkpoint " + i));
+            Trigger(kart, loop[i]);
             Host.Frame();
         }
+    }
+
+    /// <summary>Drives count laps in a row; fromStart applies to the first lap only.</summary>
+    public static void Laps(GameObject kart, int count, bool fromStart = false)
+    {
+        for (int lap = 0; lap < count; lap++) Lap(kart, fromStart && lap == 0);
     }
 
     /// <summary>Holds Universal Select long enough for the results screens to take it.</summary>
     public static void Accept() { Host.Run(2.1f); Tap(KeyCode.Return); }
 
+    /// <summary>Laps until the kart stops racing and returns how many laps that took; fails after maxLaps.</summary>
+    public static int Finish(GameObject kart, bool fromStart = false, int maxLaps = 20)
+    {
+        var controller = kart.GetComponent<KartController>();
+        int laps = 0;
+        while (controller.racing)
+        {
+            if (laps == maxLaps) throw new InvalidOperationException($"Still racing after {maxLaps} laps.");
+            Lap(kart, fromStart && laps == 0);
+            laps++;
+        }
+        return laps;
+    }
+
     public static KartController Kart(int racer) => GameController.racer[racer].car.GetComponent<KartController>();
 
     public static void Trigger(GameObject receiver, GameObject other) => receiver.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
